Check Status tells someone only whether a time clock code is logged IN or OUT. It says nothing about service items the user is still logged into, even though any such item stops the user from clocking in or out. The person learns that only after trying to clock and being refused. When the code's user is logged in or out, the status message should also list the service items that must be logged out of first. With no such items, the message should stay as it is. Checking must remain a report only, and clocking itself must behave as today.

ShowStatus answers with a fixed sentence. For one result it shows "This user is currently logged IN." and for `EnumEnterCodeResult.SignedOut` it shows "This user is currently logged OUT." Neither sentence mentions service items. Process_Usercode, however, calls `ItemsTechIsLoggedInOn` for the user, and its own comment says that any row stops processing, whether the user would be clocking in or out. So the state that Check Status reports is true but incomplete: it leaves out the one thing that decides whether the next clocking attempt can succeed.

The data needed is already within reach of this form. Process_Usercode takes the rows in `dtCheck` and turns each one into a line made of `work_order` and `item_num`. What the status check lacks is the user name, because it starts from a code, while `ItemsTechIsLoggedInOn` takes a name. `LanraRel.Config.Users.GetUserNameFromTimeClockCode` bridges that gap, and this form already relies on it for clocking. I therefore need no new query, and both paths work from the same source, so they agree on which items count.

I want the list text to come from one place. If I copied the loop into the status path, the two messages could drift apart in how they name an item, and a user comparing them would wonder whether they mean the same thing. So the loop moves into `GetServiceItemList`, which takes a `DataTable` and returns the joined lines, and Process_Usercode calls it with `dtCheck`. The loop body keeps the same `AddLineToString` call with the same arguments, so `strList` holds the same text there as it does now.

The second helper, `GetServiceItemStatus`, takes the code and returns the text to append to a status message, or an empty string when there is nothing to add. Returning a suffix keeps the first sentence of each message untouched and leaves the `Focus` and `Select` calls before it where they are. The alternative would be a second message box after the status, but that makes the user dismiss two windows to read one answer. Another option is to offer a jump to the item, as the clocking path probably does. I leave that out, because the comment in ShowStatus says it reports only and raises no event, and that is a sensible contract to keep.

Both the logged-in and the logged-out message need the suffix. It is tempting to add it only for a user who is logged in, since being on a service item while clocked out sounds contradictory. But the comment above the lookup covers both directions, so a clocked-out user with an open item is refused as well. That is arguably the more confusing case, because nothing about "logged OUT" hints at a problem, so leaving it out would hide the more surprising half.

Take a user who is clocked in and has a single row with `work_order` "1042" and `item_num` 3. Today the status check shows "This user is currently logged IN." and nothing else. With the new lines, the same sentence is followed by a blank line and then "This user is still logged into 1042, Item #3 and must log out of this item before clocking in or out." This assumes that `AddLineToString` returns a lone line without a break around it, which is probably so but should be confirmed by looking at the message once.

Now take a clocked-out user with two rows, "1042" with item 3 and "1050" with item 1. Today the message is "This user is currently logged OUT." With the new lines, that sentence is followed by a paragraph saying the user is still logged into the following items and must log out of them before clocking in or out, and then by "1042, Item #3" and "1050, Item #1" as list entries. If the table is empty, the suffix is an empty string, and both messages read exactly as they do now.

A few edges remain. If the name lookup returns an empty string, the helper returns an empty string too and never queries items for a blank name. The status result and the item rows come from separate calls, so an item closed between them could make the message slightly stale, which is acceptable for a report. The extra lookups also mean that a database failure there surfaces as an exception from the status check. I leave it unhandled rather than swallow it, because a silently missing list would tell the user that nothing stands in the way.

Nothing public changes. The main MDI form holds a `TimeClock_Main` field, and the constructors and events it may use stay as they are, since both helpers are private. The header comment says that Check Status only reports the state, so it has to mention the service items as well. The comment at the lookup in Process_Usercode should also say that Check Status reports the same rows, so that whoever changes that rule knows there is a second reader.

A test should pin down the message for each combination of state and row count: logged in and logged out, each with zero, one and two rows. The zero-row cases matter most, because they prove that the familiar sentences are unchanged. The one-row and two-row cases should check the singular and the plural wording and the "Item #" form of each line. I would also check the clocking warning with one and two rows, to confirm that moving the loop into a helper leaves its list text alone.

@@ -5,7 +5,8 @@
  * Goto_ServiceItem, and stops without clocking. Otherwise TimeClock.EnterCodeToLogInOut toggles
  * the state, and its result picks the message shown. After a log-in or sign-out, events tell the
  * host; the log-in path may first ask for a job code. With bOnlyAddOne set, the form closes after
- * one success. Check Status asks for a code in a separate prompt and only reports the state.
+ * one success. Check Status asks for a code in a separate prompt and only reports the state, along
+ * with any service items the user must log out of before clocking in or out.
  */
 using System;
 using System.Drawing;
@@ -277,17 +278,12 @@
                 return;
             }
 
-			// Any row stops processing, whether the user would be clocking in or out.
+			// Any row stops processing, whether the user would be clocking in or out. Check Status
+			// reports the same rows through GetServiceItemStatus.
 			DataTable dtCheck = EBisLib.Records.WO.Service.ItemsTechIsLoggedInOn(mySettings.dbString, UserName);
 			if (dtCheck.Rows.Count > 0)
 			{
-				String strList = "";
-				Int32 j;
-				for (j = 0; j < dtCheck.Rows.Count; j++)
-				{
-					// Each row adds one line of the form "work order, Item #item number".
-					strList = CalvaTia.Formatting.Formatting.AddLineToString(strList, dtCheck.Rows[j]["work_order"].ToString() + ", Item #" + dtCheck.Rows[j]["item_num"].ToString(), false);
-				}
+				String strList = GetServiceItemList(dtCheck);
 
 				String strListMessage = "";
 				// With one item the message names it; with several it lists them all but offers
@@ -451,6 +447,50 @@
 		}
 
 
+		/// <summary>
+		/// Lists the service items in the table, one line for each row.
+		/// </summary>
+		private String GetServiceItemList(DataTable dtItems)
+		{
+			String strList = "";
+			Int32 j;
+			for (j = 0; j < dtItems.Rows.Count; j++)
+			{
+				// Each row adds one line of the form "work order, Item #item number".
+				strList = CalvaTia.Formatting.Formatting.AddLineToString(strList, dtItems.Rows[j]["work_order"].ToString() + ", Item #" + dtItems.Rows[j]["item_num"].ToString(), false);
+			}
+			return strList;
+		}
+
+
+		/// <summary>
+		/// Returns the text to add to a status message when the user is logged into service items,
+		/// or an empty string when nothing stops the user from clocking in or out.
+		/// </summary>
+		private String GetServiceItemStatus(String TimeClockCode)
+		{
+			String UserName = LanraRel.Config.Users.GetUserNameFromTimeClockCode(mySettings.dbString, TimeClockCode);
+			// Without a user there are no items to look up.
+			if (UserName == "")
+			{
+				return "";
+			}
+
+			DataTable dtItems = EBisLib.Records.WO.Service.ItemsTechIsLoggedInOn(mySettings.dbString, UserName);
+			if (dtItems.Rows.Count == 0)
+			{
+				return "";
+			}
+
+			String strList = GetServiceItemList(dtItems);
+			if (dtItems.Rows.Count == 1)
+			{
+				return "\r\n\r\nThis user is still logged into " + strList + " and must log out of this item before clocking in or out.";
+			}
+			return "\r\n\r\nThis user is still logged into the following items and must log out of them before clocking in or out:\r\n\r\n" + strList;
+		}
+
+
 		private void ShowStatus(String TimeClockCode)
 		{
 			// Reports only: no event is raised and the code box is left unchanged; Focus and
@@ -466,13 +506,13 @@
 			{
 				Focus();
 				this.Select();
-				MessageBox.Show(this, "This user is currently logged IN.");
+				MessageBox.Show(this, "This user is currently logged IN." + GetServiceItemStatus(TimeClockCode));
 			}
 			else if (ivRes == EnumEnterCodeResult.SignedOut)
 			{
 				Focus();
 				this.Select();
-				MessageBox.Show(this, "This user is currently logged OUT.");
+				MessageBox.Show(this, "This user is currently logged OUT." + GetServiceItemStatus(TimeClockCode));
 			}
 			else
 			{
